The career lookups (base model name, base weapon name, career branch grid, next-stage careers and next stage number) decode every row of the player table before they answer, even when the answer is only a list of IDs or one string from one row. That defeats the on-demand loading the table is built for. Each lookup should decode only the rows whose contents it returns, and none when IDs are enough, with the same results and order as today. After the table is cleared and before it is refilled, lookups should find no careers instead of failing.

The class comment says rows are decoded lazily, and Get honours that: it scans arrID, finds the one matching index and reads that row if its slot in arrData is still null. The static career helpers do not. Each of them starts with CacheAll, which walks the whole table and calls ReadRow for every empty slot, and only then looks for what it was asked about. The first helper to run therefore pays for the entire table.

The cause is small. The loops compare against arrData[i].m_id, so every slot must be filled before the scan is safe; the comment in GetBaseModelName says as much. Yet that ID is already known without decoding. CacheAll passes arrID[i] to ReadRow as the row's ID, so the key index holds the same numbers in the same order. Comparing against arrID[i] needs no row at all.

That splits the helpers into two groups. GetAllCareerBranch, GetNextStageCareers and GetNextStageByCareer return IDs or a stage number, so they can work purely on the index and never touch the blob. GetBaseModelName, GetBaseWeaponName and GetNextStageCareersInfo return row contents, so they need decoding, but only for the rows they select.

For the two name helpers the natural route is Get. It already does the scan and the decode-on-first-use, and it returns null for an unknown career, which leads to the same empty string as today. Entity skin code asks for a model name for one career and sex, and for a weapon name for one career; both are questions about a single row. The double blade and double gun rule stays as it is: right hand reads slot 1 for those two weapon types and slot 0 otherwise.

There is one theoretical difference there. The present loops keep looking if a matching row has a null m_baseModels or m_baseWeapons, so a second row with the same ID could answer. Get settles on the first match. Since the ID is the key of this table, repeated IDs are probably not something the data contains, and every other keyed lookup through Get already ignores them. I accept that rather than keep a special loop for it.

The three next-stage helpers carry the same condition three times: same main career, stage one higher. I want that rule in one place, as a private FindNextStageRows that returns row indexes in table order. Returning indexes rather than IDs matters, because GetNextStageCareersInfo needs the rows, and going from IDs back through Get would repeat the scan for each hit. GetNextStageCareers maps the indexes to arrID, and GetNextStageByCareer only asks whether there are any.

GetNextStageByCareer currently stops at the first hit, whereas the shared search runs to the end and allocates a list. That is a few more integer comparisons on a table of careers, against decoding every row on first use today, so I do not think a separate early-exit variant earns its place.

Fetching a row by index, decoding it if needed, is now wanted by Get, CacheAll and GetNextStageCareersInfo. I put it in a private GetRow built on the single-argument ReadRow that already exists, so the null check on arrData lives in one spot. CacheAll keeps its job of filling the whole table for code that really wants all of it, such as the animation clip manager, which takes every row through GetAll.

Take a table with IDs 201, 211, 212, 221 and 301 in that order, nothing decoded yet. GetNextStageCareers(201) today decodes all five rows and returns 211 and 212. With the index scan it computes main career 2 and next stage 1 or higher by exactly one, so 211 and 212 match on tens digit 1, while 221 has tens digit 2 and does not. The correct result in both versions is 211 and 212; the only difference is five rows decoded before and none after. GetNextStageCareersInfo(201) returns the same two careers as objects and decodes just those two.

With the same table, GetBaseModelName(211, 1) today decodes five rows and returns element 1 of that row's m_baseModels; afterwards it decodes one row and returns the same element. GetNextStageByCareer(211) finds 221 and gives 2 either way, and GetNextStageByCareer(301) finds nothing and gives 0 either way. GetAllCareerBranch(211) still places 212 at row 1, column 2, because branch and level are taken from the same digits.

Moving to the index has a consequence for Clear. It drops arrData and resets readedRowCount but leaves arrID and _rowCount alone. Today a career helper called after Clear goes into CacheAll and fails on the null arrData. Once the helpers read arrID, the ID-only ones would instead quietly answer with careers from the table that has just been thrown away, which is worse than failing.

So Clear must release the index with the rows: arrID and arrRowDataPosition become null and _rowCount becomes 0. Every scan is bounded by _rowCount, so none of them touches the null arrays. Between Clear and the next FillBinary, Get returns null, the name helpers return an empty string, the next-stage lists are empty and the branch grid is all zeros. Anything reading the row count in that window sees zero instead of the old number. ConfigManager calls both Clear and FillBinary, and refilling presumably sets the count and index afresh, as the first load must.

There is a quieter benefit. ReadRow moves the shared ConfigManager.baAll position, so a helper that decodes nothing no longer disturbs it. Nobody should rely on the helpers warming up the rest of the table as a side effect; rows reached later through Get are decoded at that point, exactly as they are when no helper has run first.

A test should fill a small table and pin down the returned lists and their order for a career with next stages and for one without, the branch grid, and both hands of a double and a single weapon. It should also check that ID-only helpers leave every arrData slot null, that a name lookup fills only one, and that after Clear the helpers find nothing until FillBinary runs again.

@@ -1,6 +1,7 @@
 /*
- * Keeps player career rows from a binary blob: FillBinary indexes the rows, and Get, CacheAll and
- * the static career helpers decode them lazily from ConfigManager.baAll. ReadRow reads every
+ * Keeps player career rows from a binary blob: FillBinary indexes the rows, and Get and CacheAll
+ * decode them lazily from ConfigManager.baAll. The static career helpers select careers by ID from
+ * that index and decode only the rows whose contents they return. ReadRow reads every
  * column in a fixed order. For some string columns it keeps only an offset, and their getters
  * resolve that offset into the shared string block on first access and cache the result. After
  * each row is read, ParseEx derives helper fields: base model and weapon name pairs, a four-slot
@@ -414,9 +415,7 @@
 			{
 				if (arrID[i] == v)
 				{
-					if (arrData[i] == null)
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					return arrData[i];
+					return GetRow(i);
 				}
 			}
 			return null;
@@ -442,8 +441,7 @@
 
 			for (int i = 0; i < _rowCount; ++i)
 			{
-				if (arrData[i] == null)
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
+				GetRow(i);
 			}
 			return true;
 		}
@@ -454,6 +452,11 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			// The career helpers answer from the key index, so it must go together with the rows;
+			// otherwise they would keep returning careers of the discarded table.
+			arrID = null;
+			arrRowDataPosition = null;
+			_rowCount = 0;
 			readedRowCount = 0;
 
 		}
@@ -490,6 +493,15 @@
 			tableDataOffset = ba.position;
 			ba.position += nTableDataSize;
 
+		}
+		/// <summary>
+		/// Returns the row at the given position of the key index, decoding it on first request.
+		/// </summary>
+		private static Cfgplayer_desc GetRow(int rowIndex)
+		{
+			if (arrData[rowIndex] == null)
+				ReadRow(rowIndex);
+			return arrData[rowIndex];
 		}
 		private static void ReadRow(int rowIndex)
 		{
@@ -621,16 +633,12 @@
         /// <returns></returns>
         public static string GetBaseModelName(int career, int sex)
         {
-            // Decodes every row first, so the scan below sees no null entries in arrData.
-            CacheAll();
-            for (int i = 0; i < _rowCount; i++)
-            {
-                // The first row whose ID equals career wins. sex indexes m_baseModels, which is
-                // the base_body array. An unmatched career gives an empty string.
-                if ((career == arrData[i].m_id) && (arrData[i].m_baseModels != null))
-                {
-                    return arrData[i].m_baseModels[sex];
-                }
+            // Get decodes only the row of this career. sex indexes m_baseModels, which is the
+            // base_body array. An unmatched career gives an empty string.
+            Cfgplayer_desc desc = Get(career);
+            if ((desc != null) && (desc.m_baseModels != null))
+            {
+                return desc.m_baseModels[sex];
             }
 
             return string.Empty;
@@ -644,20 +652,17 @@
         /// <returns></returns>
         public static string GetBaseWeaponName(int career, bool isRight)
         {
-            CacheAll();
-            for (int i = 0; i < _rowCount; i++)
-            {
-                if ((career == arrData[i].m_id) && (arrData[i].m_baseWeapons != null))
-                {
-                    // For the two double-weapon types, the right hand reads slot 1 (the off-hand
-                    // string). Otherwise the right hand reads slot 0 (the main-hand string). For
-                    // example, a double-blade career with isRight true returns base_offhand.
-                    if ((arrData[i].m_weapon == (int)Item.EquipType.EPTYPE_DOUBLE_BLADE)
-                        || (arrData[i].m_weapon == (int)Item.EquipType.EPTYPE_DOUBLE_GUN))
-                        return arrData[i].m_baseWeapons[isRight ? 1 : 0];
-                    else
-                        return arrData[i].m_baseWeapons[isRight ? 0 : 1];
-                }
+            Cfgplayer_desc desc = Get(career);
+            if ((desc != null) && (desc.m_baseWeapons != null))
+            {
+                // For the two double-weapon types, the right hand reads slot 1 (the off-hand
+                // string). Otherwise the right hand reads slot 0 (the main-hand string). For
+                // example, a double-blade career with isRight true returns base_offhand.
+                if ((desc.m_weapon == (int)Item.EquipType.EPTYPE_DOUBLE_BLADE)
+                    || (desc.m_weapon == (int)Item.EquipType.EPTYPE_DOUBLE_GUN))
+                    return desc.m_baseWeapons[isRight ? 1 : 0];
+                else
+                    return desc.m_baseWeapons[isRight ? 0 : 1];
             }
 
             return string.Empty;
@@ -734,15 +739,15 @@
 
             // Example: career 213 gives main 2. Row ID 212 lands in careerBranch[1][2] and row 201
             // in careerBranch[0][1].
-            int mainBranch = career / 100;
-            CacheAll();
-
+            int mainBranch = CalculateFirstCareer(career);
+
+            // Only IDs go into the grid, so the key index is enough and no row is decoded.
             for (int i = 0; i < _rowCount; i++)
             {
-                if ((arrData[i].m_id / 100) == mainBranch)
+                int cCareer = arrID[i];
+                if (CalculateFirstCareer(cCareer) == mainBranch)
                 {
-                    int cCareer = arrData[i].m_id;
-                    int branch = (cCareer % 100) / 10;
+                    int branch = CalculateCareerStage(cCareer);
                     int level = cCareer % 10;
 
                     careerBranch[branch][level] = cCareer;
@@ -772,24 +777,11 @@
         {
             // Collects every row ID with the same hundreds digit and a tens digit one higher, in
             // table order. For example, from 201 (main 2, stage 0) it returns IDs such as 211 and
-            // 221.
+            // 212. No row is decoded.
             List<int> ret = new List<int>();
-            CacheAll();
-
-            int _firstCareer = CalculateFirstCareer(career);
-            int _cStage = CalculateCareerStage(career);
-
-            int _nCareer = 0;
-            for (int i = 0; i < _rowCount; i++)
-            {
-                _nCareer = arrData[i].m_id;
-                if (CalculateFirstCareer(_nCareer) == _firstCareer &&
-                    CalculateCareerStage(_nCareer) == _cStage + 1)
-                {
-                    ret.Add(_nCareer);
-                }
-
-
+            foreach (int rowIndex in FindNextStageRows(career))
+            {
+                ret.Add(arrID[rowIndex]);
             }
             return ret;
         }
@@ -801,20 +793,10 @@
         public static List<Cfgplayer_desc> GetNextStageCareersInfo(int career)
         {
             List<Cfgplayer_desc> ret = new List<Cfgplayer_desc>();
-            CacheAll();
-
-            int _firstCareer = CalculateFirstCareer(career);
-            int _cStage = CalculateCareerStage(career);
-
-            int _nCareer = 0;
-            for (int i = 0; i < _rowCount; i++)
-            {
-                _nCareer = arrData[i].m_id;
-                if (CalculateFirstCareer(_nCareer) == _firstCareer &&
-                    CalculateCareerStage(_nCareer) == _cStage + 1)
-                {
-                    ret.Add(arrData[i]);
-                }
+            // Only the selected rows are decoded.
+            foreach (int rowIndex in FindNextStageRows(career))
+            {
+                ret.Add(GetRow(rowIndex));
             }
 
             return ret;
@@ -827,24 +809,33 @@
         /// </summary>
         public static int GetNextStageByCareer(int career)
         {
+            int curentStage = CalculateCareerStage(career);
+            if (FindNextStageRows(career).Count > 0)
+                return curentStage + 1;
+
+            return curentStage;
+        }
+
+        /// <summary>
+        /// Finds the careers one stage above the given one within the same main career. The result
+        /// holds positions in the key index, in table order, so callers can take either the ID or
+        /// the row. Only IDs are compared here and no row is decoded.
+        /// </summary>
+        private static List<int> FindNextStageRows(int career)
+        {
+            List<int> rows = new List<int>();
             int firstCareer = CalculateFirstCareer(career);
-            int curentStage = CalculateCareerStage(career);
-            CacheAll();
-
-            int _nCareer = 0;
+            int nextStage = CalculateCareerStage(career) + 1;
 
             for (int i = 0; i < _rowCount; i++)
             {
-                _nCareer = arrData[i].m_id;
-                if (CalculateFirstCareer(_nCareer) == firstCareer &&
-                    CalculateCareerStage(_nCareer) == curentStage + 1)
+                if (CalculateFirstCareer(arrID[i]) == firstCareer &&
+                    CalculateCareerStage(arrID[i]) == nextStage)
                 {
-                    return curentStage + 1;
+                    rows.Add(i);
                 }
-
-
             }
-            return curentStage;
+            return rows;
         }
 
 
